When a JiaZu info reply arrives, only JiaZuWindowManager receives it, and no other code can tell that it came. Other screens should be able to ask to be told each time fresh info has been taken in, so they can refresh at the right moment.

OnJiaZu_JiaZuInfoBack casts the reply to Command_JiaZuInfo_32011, hands back.info to JiaZuWindowManager and returns. Nothing marks that moment for anyone else. A screen that depends on the same info would have to poll the manager, or this method would need a direct call for every interested screen, tying network code to each of them.

I want a parameterless event, JiaZuInfoReceived, on the logic class. It has to be static: the program creates this object inline while adding it to its logic list, so a screen has no convenient instance to subscribe on. Passing the info along is tempting, but the manager already receives it, and a second route would give listeners two sources to choose between. A bare signal keeps the manager as the one place that holds the info, and the event fires after InitMyJiaZuUIInfo returns, so a listener that turns to the manager finds the new reply already handed over.

Take one reply with one interested screen. Today the manager gets back.info and the screen hears nothing; afterwards the manager gets the same call first and the screen's handler then runs once. Two replies give two notifications, even if their info is identical, because I do not compare contents. With no subscriber the event is null, so I copy it to a local and test that before invoking, and the reply is handled just as it is today.

Being static, the event keeps its subscribers alive until they unsubscribe, so the comment on it should say that a closing screen must do so. A handler that throws would let its exception out of this method, which I accept rather than hide. A test should pin down that the manager is filled before the handler runs, that each reply notifies once, that an unsubscribed handler stays silent, and that a reply without subscribers passes quietly.

@@ -15,6 +15,12 @@
 
     public class UIFieldFightNetLogic : TLogicBase
     {
+        /// <summary>
+        /// Raised after each JiaZu info reply, once JiaZuWindowManager has been given the new info.
+        /// The event is static, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action JiaZuInfoReceived;
+
         public UIFieldFightNetLogic()
         {
         }
@@ -69,10 +75,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the info to JiaZuWindowManager first and only then raises JiaZuInfoReceived, so
+        /// listeners can rely on the manager being up to date.
+        /// </summary>
         private void OnJiaZu_JiaZuInfoBack(CommandSys cmd)
         {
             Command_JiaZuInfo_32011 back = (Command_JiaZuInfo_32011) cmd;
             JiaZuWindowManager.GetInstance().InitMyJiaZuUIInfo(back.info);
+
+            System.Action received = JiaZuInfoReceived;
+            if (received != null)
+            {
+                received();
+            }
         }
 
         /// <summary>
